Several rejection checks in the Grbl reply tests can pass for the wrong reason. The "$N0=" line has a letter in its number but also no value. The whole-number limits are tested only from outside. The bracketed banner differs at both ends. The wrong prefix is tried only on the alarm side, and alarm lines get no malformed cases. A parser that broke one of these rules could still pass. Make each rejection depend on the rule it names, cover error and alarm replies equally, and confirm that a version is at least itself. Keep every existing check, and leave the parsers alone.

The negative checks here are meant to state rules, but a bare false or null only proves a rule when nothing else about the input could cause it. Several inputs break two rules at once, or sit next to no accepted neighbour. The clearest is "$N0=": the comment says the setting number must be digits, yet the line also carries no value. A GrblSetting.TryParse that allowed letters in the number but refused empty values would return false for it, and the test would stay green while the stated rule was gone.

The remedy is to pair each rejection with an accepted input that differs only in the point at issue. For the setting number I use the same value twice: "$0=G21" must parse to number 0, value "G21" and a null description, and "$N0=G21" must be refused. A non-numeric value is safe here because "0B6mm/min" is already expected to be kept as reported. With the faulty parser I describe, "$N0=" still gives false under the present lines, whereas "$N0=G21" gives true and fails the new check. The empty case stays as an extra check.

The range checks on the whole-number setting have a similar hole. Today 65536 and -1 must give null and " 2.0 " must give "2", so an implementation that capped values at 255, or refused zero, would satisfy all of it. Asserting that "65535" and "0" come back unchanged puts an accepted value directly beside each rejected one. The upper limit is an inference from 65536 being the chosen rejected value, so it is probably the intended bound, and the range in GrblSetting should be checked before relying on it.

The 1.5 case deserves the same treatment. It is refused because the reported "10" has no decimal point, but nothing nearby shows that the reported form is the cause. Setting 3 reported as "10.0" should accept "1.5" and return "1.5". Keeping the number 3 matters, since it rules out the idea that the decision hangs on which setting it is. The comment just below, about "669.000", states the decimal rule this relies on.

For versions, the checks on 1.1 ask about 0.9, 1.2 and 2.0, and never about 1.1 itself. If IsAtLeast used a strict comparison on the minor number, 1.1 against 0.9 would still be true through the major number, and the other two would still be false. Asking for (1, 1) is the only question that separates the two readings, and it is the one a feature check at an exact version would depend on. The comment there lists the comparisons, so it has to mention the equal case too.

The bracketed message "[MSG:Grbl 1.1f]" is refused because the banner must start the line, but the closing bracket straight after the letter is a second possible cause. I keep it, because it is the realistic input, and add "MSG:Grbl 1.1f", which has only the leading text. Beside it, "Grbl 1.1f" must be accepted as major 1, minor 1 and letter f. A parser that searched for the banner anywhere but objected to the bracket would pass the present line and fail the new one.

The reply codes are the most lopsided. The rejections give TryGetErrorCode a missing colon and a negative number, and TryGetAlarmCode only the wrong prefix. So an error method that read the number after any prefix would turn "alarm:2" into 2, and none of these lines would notice. I want both methods to face the same malformed shapes: no colon, nothing after the colon, a negative number, and words where the number belongs. Then each method should accept its own line and refuse the other's, using "error:1" and "alarm:2" so that a stale value in code cannot satisfy the second equality.

I considered turning these into theories with inline data, but the tests are plain facts with a comment explaining each group, and the pairs read best side by side. Changing the parsers is not called for either: I infer nothing wrong in them, only that the checks would not catch certain faults. If one of the new expectations does fail, that is a question about the parser to settle on its own, not a reason to soften the check.

@@ -19,7 +19,12 @@
         Assert.True(GrblSetting.TryParse("$100 = 0B6mm/min", out s));
         Assert.Equal(new GrblSetting(100, "0B6mm/min", null), s);
         Assert.False(GrblSetting.TryParse("error:3", out _));
-        // The setting number must be digits, so "$N0=" is rejected.
+        // The setting number must be digits. The same value is accepted after "$0=" and rejected
+        // after "$N0=", so the N alone is the reason.
+        Assert.True(GrblSetting.TryParse("$0=G21", out s));
+        Assert.Equal(new GrblSetting(0, "G21", null), s);
+        Assert.False(GrblSetting.TryParse("$N0=G21", out _));
+        // Without a value the line is rejected as well.
         Assert.False(GrblSetting.TryParse("$N0=", out _));
     }
 
@@ -31,7 +36,12 @@
         var flag = new GrblSetting(3, "10", null);
         Assert.Equal("2", flag.Normalize(" 2.0 "));
         Assert.Null(flag.Normalize("1.5"));
+        // The reported form is what rules out 1.5: the same setting reported as "10.0" takes it.
+        Assert.Equal("1.5", new GrblSetting(3, "10.0", null).Normalize("1.5"));
+        // Both ends of the range are accepted, and the next whole number beyond each is not.
+        Assert.Equal("65535", flag.Normalize("65535"));
         Assert.Null(flag.Normalize("65536"));
+        Assert.Equal("0", flag.Normalize("0"));
         Assert.Null(flag.Normalize("-1"));
 
         // The reported "669.000" makes the setting decimal. A comma is read as the decimal point,
@@ -57,10 +67,12 @@
         Assert.True(v.UsesSpindleSpeed);
 
         // "GrblHAL" is accepted as a banner, and the letter is lower-cased. IsAtLeast compares
-        // major then minor: 1.1 is at least 0.9 but below 1.2 and 2.0.
+        // major then minor, and a version is at least itself: 1.1 is at least 0.9 and 1.1, but
+        // below 1.2 and 2.0.
         Assert.True(GrblVersion.TryParseBanner("GrblHAL 1.1F ['$' for help]", out v));
         Assert.Equal((1, 1, (char?)'f'), (v.Major, v.Minor, v.Letter));
         Assert.True(v.IsAtLeast(0, 9));
+        Assert.True(v.IsAtLeast(1, 1));
         Assert.False(v.IsAtLeast(1, 2));
         Assert.False(v.IsAtLeast(2, 0));
 
@@ -68,6 +80,11 @@
         Assert.Null(v.Letter);
         // The banner must start the line, so a bracketed message that contains one does not count.
         Assert.False(GrblVersion.TryParseBanner("[MSG:Grbl 1.1f]", out _));
+        // The brackets are not the reason: text in front is enough to reject the line, and the
+        // same banner is accepted when it comes first.
+        Assert.False(GrblVersion.TryParseBanner("MSG:Grbl 1.1f", out _));
+        Assert.True(GrblVersion.TryParseBanner("Grbl 1.1f", out v));
+        Assert.Equal((1, 1, (char?)'f'), (v.Major, v.Minor, v.Letter));
     }
 
     [Fact]
@@ -78,9 +95,23 @@
         Assert.Equal(20, code);
         Assert.True(GrblResponse.TryGetAlarmCode("alarm:1", out code));
         Assert.Equal(1, code);
-        // A missing colon, a negative number or the wrong prefix all give false.
+        // A missing colon, a missing number, a negative number or words in its place all give
+        // false, for both kinds of reply.
         Assert.False(GrblResponse.TryGetErrorCode("error", out _));
+        Assert.False(GrblResponse.TryGetErrorCode("error:", out _));
         Assert.False(GrblResponse.TryGetErrorCode("error:-1", out _));
+        Assert.False(GrblResponse.TryGetErrorCode("error:Bad number format", out _));
+        Assert.False(GrblResponse.TryGetAlarmCode("alarm", out _));
+        Assert.False(GrblResponse.TryGetAlarmCode("alarm:", out _));
+        Assert.False(GrblResponse.TryGetAlarmCode("alarm:-1", out _));
+        Assert.False(GrblResponse.TryGetAlarmCode("alarm:Hard limit", out _));
+        // Each method reads only its own prefix. The line itself is sound, since the other method
+        // accepts it.
+        Assert.True(GrblResponse.TryGetErrorCode("error:1", out code));
+        Assert.Equal(1, code);
         Assert.False(GrblResponse.TryGetAlarmCode("error:1", out _));
+        Assert.True(GrblResponse.TryGetAlarmCode("alarm:2", out code));
+        Assert.Equal(2, code);
+        Assert.False(GrblResponse.TryGetErrorCode("alarm:2", out _));
     }
 }
